The transaction history stops at a fixed number of rows per load, but nothing tells the user when that ceiling has been hit. The summary line then gives a count and money totals that look final for the chosen period, and a printed listing or report carries the same figures under a heading naming the whole period.

When a load comes back full, the summary and the heading of both printed documents should say that more transactions may exist, and which stretch of time the loaded ones span. Loads below the ceiling must look and print exactly as today.

The row ceiling is `MaxRows`, 1000, and its own comment says it goes out as the filter's row limit so that a load never brings back more. That is a sensible guard for a window that fills an observable collection. What is missing is the other half: after the query returns, nothing compares the number of logs received with that ceiling.

The consequence shows up first in `BuildSummary`. It formats `items.Count`, sums the three cent columns over `items`, and joins the result. Every figure is correct for the rows it was given, yet the line reads as a statement about the period the user asked for. In a cash application a deposited total that quietly leaves out part of the period is worse than no total, because somebody may reconcile against it.

Printing inherits the problem. `RefreshAsync` stores the logs and a heading built from the filter fields, and `PrintAsync` hands both to the print delegate. That heading contains the requested period, so a full load prints a document that names, say, two months while its rows may cover only part of them. On paper there is not even a round row count on screen to raise suspicion.

A concrete case: the user picks 01/01/2025 to 05/03/2025 and 2300 logs match, each with a deposit of 1250 cents. The load returns 1000 of them. The present summary is "1000 transações", the separator, then "Depositado" with 1250000 cents formatted as 12500.00 in the current currency. The true total for the period is 28750.00, and nothing hints at the difference.

With the new lines the same load gives "1000 transações", then "Limite de 1000 atingido, podem existir mais", then a "De" and an "Até" entry with the oldest and newest loaded timestamps, and only then the deposited total. The total is still 12500.00, but the reader now knows which stretch it belongs to. The printed heading ends with those same three lines after its period and operation.

The second case is a load of 12 rows. `BuildCoverageNotes` returns an empty array because 12 is below `MaxRows`, `AddRange` adds nothing to the summary parts, and concatenating nothing onto the filter heading leaves the same lines in the same order. The summary and the heading passed to the printer are therefore what they are today, which is what I want for the ordinary daily use of this window.

I considered raising the ceiling or dropping it. Either only moves the problem, and with an open date range it could pull an entire log table into the window. I also considered fetching the remainder in further batches, but that needs to know how the repository orders its results and would defeat the purpose of the limit. Being honest about a bounded load is the smaller and safer answer.

Another option is to ask for one row more than is shown, which would tell exactly whether something was cut off. It has two catches: the surplus row must be discarded from the correct end, which again depends on row order, and a repository that clamps its limit would make the check fail silently. Comparing the count with the ceiling has neither weakness. Its price is that a period with exactly 1000 matches also gets the notice, so the wording says more may exist and does not claim that they do.

For the span I take the minimum and maximum of `TimestampUtc` over the loaded logs instead of the first and last element. The repository probably returns newest first, but the notice should not be wrong if it does not. Both values go through `ToLocalTime` and use the format of the listing's timestamp column. I give that format a name on `TransactionHistoryRow` so the two cannot drift apart and a user can match the notice against the rows.

The notes have to travel with the logs and the heading they describe. Today those are two separate fields assigned one after the other, and a third would make it easier to update one and forget another. I group them in a small private record, `LoadedListing`, which is replaced in a single assignment after the query succeeds. A failed query still leaves the previous listing in place, because the assignment comes after the await and after the notes are built.

`PrintAsync` then reads that one object once, before its check for an empty listing, and the worker thread uses the same reference. The "Sem transações." error still appears when nothing is loaded, since the initial value has an empty list of logs. I do not add a popup on load or a longer message after printing: the summary is in front of the user and the paper carries its own notice.

The notes are three short lines and not one sentence because the heading is a list of lines, and the printer may well be a narrow receipt one; how it treats long lines still has to be checked. "De" and "Até" reuse existing resources. The limit text is new, so I pass its key as a plain string with a Portuguese fallback, as there is no generated `Resources` member to name yet. The helper probably returns the fallback for an unknown key, as its second argument suggests, so translations can follow separately.

Callers are not affected. The history window starts the load, refreshes, prints both documents and listens to the events through members whose signatures stay put, and the constructor is untouched. The only differences somebody can notice are the extra summary parts and heading lines on a full load.

A test should pin the boundary: 999 logs give no notice in either place, and 1000 give it in both. It should feed the logs in shuffled order and check that the span still shows the earliest and latest local times. It is also worth checking that a failed reload after a full one keeps printing the old logs with their old heading, notice included, and that a following small load clears the notice from the summary.

@@ -4,7 +4,9 @@
  * a per-section breakdown of denominations parsed from JSON. The view model builds a filter from
  * its bound fields and queries the repository on a worker thread. It then fills `Rows` and a
  * totals summary. It also keeps the loaded logs and a heading made from the filter at that moment,
- * so printing matches what is on screen even after the filter fields are edited. `IsBusy` blocks a
+ * so printing matches what is on screen even after the filter fields are edited. A load that fills
+ * the row limit may be missing transactions, so the summary and the printed heading then say so and
+ * name the time span the loaded logs really cover. `IsBusy` blocks a
  * load and a print from overlapping. Messages reach the view through events posted to the
  * dispatcher captured at construction.
  */
@@ -24,11 +26,16 @@
 /// <summary>One row of the listing, pre-formatted for display.</summary>
 public sealed class TransactionHistoryRow
 {
+    /// <summary>
+    /// Shared with the view model, so a time span it reports can be matched against the rows.
+    /// </summary>
+    internal const string TimestampFormat = "dd/MM/yyyy HH:mm:ss";
+
     public TransactionHistoryRow(TransactionLog log)
     {
         // The stored UTC time is shown in the machine's local time, always day-first whatever the
         // culture.
-        Timestamp = log.TimestampUtc.ToLocalTime().ToString("dd/MM/yyyy HH:mm:ss");
+        Timestamp = log.TimestampUtc.ToLocalTime().ToString(TimestampFormat);
         Operation = TransactionDisplay.OperationLabel(log.Operation);
         Employee = TransactionDisplay.EmployeeLabel(log.EmployeeId, log.EmployeeName);
         // Zero amounts become empty strings, so those cells stay blank.
@@ -116,7 +123,8 @@
 public sealed class TransactionHistoryViewModel : ViewModelBase
 {
     /// <summary>
-    /// Sent as the filter's row limit, so a load never brings back more than this many logs.
+    /// Sent as the filter's row limit, so a load never brings back more than this many logs. A load
+    /// that brings back exactly this many is treated as possibly incomplete.
     /// </summary>
     private const int MaxRows = 1000;
 
@@ -132,14 +140,28 @@
     // Parallel to Operations: null = no operation filter.
     private readonly List<string?> _operationCodes = new();
     /// <summary>
-    /// Holds the logs from the last load that succeeded. Printing always uses these, not the
-    /// current filter fields.
-    /// </summary>
-    private IReadOnlyList<TransactionLog> _loaded = Array.Empty<TransactionLog>();
-    /// <summary>
-    /// The heading of the filter that loaded <see cref="_loaded"/>, printed with those rows.
-    /// </summary>
-    private IReadOnlyList<string> _loadedHeading = Array.Empty<string>();
+    /// The last load that succeeded. Printing always uses this, not the current filter fields.
+    /// </summary>
+    private LoadedListing _loaded = LoadedListing.Empty;
+
+    /// <summary>
+    /// Everything that belongs to one load, kept together so the logs, the heading printed above
+    /// them and the notes about their coverage can never come from different queries.
+    /// </summary>
+    /// <param name="Items">The logs, in the order the repository returned them.</param>
+    /// <param name="Heading">The filter lines, followed by the coverage notes if there are any.</param>
+    /// <param name="CoverageNotes">Empty unless the load filled the row limit.</param>
+    private sealed record LoadedListing(
+        IReadOnlyList<TransactionLog> Items,
+        IReadOnlyList<string> Heading,
+        IReadOnlyList<string> CoverageNotes)
+    {
+        /// <summary>The state before the first successful load: nothing to print.</summary>
+        public static LoadedListing Empty { get; } = new(
+            Array.Empty<TransactionLog>(),
+            Array.Empty<string>(),
+            Array.Empty<string>());
+    }
 
     /// <summary>
     /// Both bounds start at today, so the first load shows only today's transactions.
@@ -285,10 +307,12 @@
             var filter = BuildFilter();
             var heading = BuildHeadingLines();
             var items = await Task.Run(() => _repository.GetHistory(filter));
-            // These fields are replaced only after the query succeeds. If it fails, the previous
+            // The heading names the requested period; the notes correct it when the load was full.
+            var notes = BuildCoverageNotes(items);
+            var listing = new LoadedListing(items, heading.Concat(notes).ToList(), notes);
+            // The listing is replaced only after the query succeeds. If it fails, the previous
             // rows and the previous print data stay in place.
-            _loaded = items;
-            _loadedHeading = heading;
+            _loaded = listing;
 
             Rows.Clear();
             foreach (var item in items)
@@ -296,7 +320,7 @@
 
             // `BuildSummary` also runs inside the try, so a failure while totalling is reported
             // like a load error.
-            Summary = BuildSummary(items);
+            Summary = BuildSummary(listing);
             _logger.LogInformation("Transaction history loaded: {Count} rows", items.Count);
         }
         catch (Exception ex)
@@ -342,7 +366,10 @@
             return;
         }
 
-        if (_loaded.Count == 0)
+        // Read once, so the check below and the worker thread both use exactly the logs and
+        // heading that were current when printing started.
+        var listing = _loaded;
+        if (listing.Items.Count == 0)
         {
             RaiseError(LocalizedText.Get(nameof(Resources.ReportNoData), "Sem transações."));
             return;
@@ -351,11 +378,7 @@
         IsBusy = true;
         try
         {
-            // Copied into locals so the worker thread prints exactly the logs and heading that
-            // were current when printing started.
-            var heading = _loadedHeading;
-            var items = _loaded;
-            var ok = await Task.Run(() => print(title, heading, items));
+            var ok = await Task.Run(() => print(title, listing.Heading, listing.Items));
             if (ok)
                 RaiseInfo(LocalizedText.Get(nameof(Resources.HistoryPrintOk), "Documento enviado para a impressora."));
             else
@@ -392,6 +415,30 @@
     /// </summary>
     private string? SelectedOperationCode =>
         _operationIndex >= 0 && _operationIndex < _operationCodes.Count ? _operationCodes[_operationIndex] : null;
+
+    /// <summary>
+    /// Describes what a full load really covers: that the limit was reached, then the local times
+    /// of the oldest and newest loaded logs. With fewer logs than <see cref="MaxRows"/> everything
+    /// that matched is present, so there are no notes. Exactly <see cref="MaxRows"/> matches cannot
+    /// be told apart from more, which is why the text only says that more may exist.
+    /// </summary>
+    private static IReadOnlyList<string> BuildCoverageNotes(IReadOnlyList<TransactionLog> items)
+    {
+        if (items.Count < MaxRows)
+            return Array.Empty<string>();
+
+        // Searched for instead of taken from the ends, so no row order is assumed.
+        var oldest = items.Min(item => item.TimestampUtc).ToLocalTime();
+        var newest = items.Max(item => item.TimestampUtc).ToLocalTime();
+
+        // Separate short lines, because they are also printed as part of the heading.
+        return new List<string>
+        {
+            string.Format(LocalizedText.Get("HistoryLimitReached", "Limite de {0} atingido, podem existir mais"), MaxRows),
+            $"{LocalizedText.Get(nameof(Resources.HistoryFrom), "De")}: {oldest.ToString(TransactionHistoryRow.TimestampFormat)}",
+            $"{LocalizedText.Get(nameof(Resources.HistoryTo), "Até")}: {newest.ToString(TransactionHistoryRow.TimestampFormat)}",
+        };
+    }
 
     /// <summary>
     /// Built from the filter fields as they are when the listing is loaded.
@@ -420,16 +467,19 @@
 
     /// <summary>
     /// Totals are summed as integer cents. Deposits of 1000, 0 and 250 give 3 transactions and a
-    /// deposited total of 12.50. A total of zero is left out of the summary.
-    /// </summary>
-    private string BuildSummary(IReadOnlyList<TransactionLog> items)
-    {
+    /// deposited total of 12.50. A total of zero is left out of the summary. The totals cover only
+    /// the loaded logs, so any coverage notes are placed between the count and the totals.
+    /// </summary>
+    private string BuildSummary(LoadedListing listing)
+    {
+        var items = listing.Items;
         var count = string.Format(LocalizedText.Get(nameof(Resources.HistorySummaryCount), "{0} transações"), items.Count);
         var deposited = items.Sum(i => i.DepositedCents);
         var dispensed = items.Sum(i => i.DispensedCents);
         var collected = items.Sum(i => i.CollectedCents);
 
         var parts = new List<string> { count };
+        parts.AddRange(listing.CoverageNotes);
         if (deposited != 0)
             parts.Add($"{LocalizedText.Get(nameof(Resources.TicketDeposited), "Depositado")}: {LocalizedText.FormatCurrency(deposited / 100m)}");
         if (dispensed != 0)
